The "Acquire Forces From Etabs" tests of the bolted column splice pin down only one pick: frame C1 under combination E. Whether C2 or combination D are read correctly is not checked. Nor is a bottom-end moment that is negative and outweighs the top, or whether the dialog offers every frame and combination in the model. Nothing checks a second acquisition either: it should replace the first, and a failed one should leave acquired forces alone. Cover every frame and combination pair, the dialog's lists, and repeated acquisitions, with the boxes restored afterwards.

The tests write a small model file for the ETABS stand-in and point ETABS_MODEL at it. A Windows Forms timer then plays the user: it finds the modal EtabsFormForSCC, selects a frame and a combination in its two list boxes, and closes it and any message box. The single positive case picks C1 and E. It asserts the dialog's ResFinal is { -40, 11, -13, 6, 7 } and the Pu, Mux and Vu boxes read -40, 13 and 7. The SCConIBolted column must carry the same three values.

That one case already says a lot about how the form reads the model. -40 is the axial value at station 0. 11 and -13 are the last value on the station 0 and station 3 lines, probably the moment. 6 and 7 are the fifth value on those lines, probably the shear. The 30 on the station 1.5 line is ignored, so only the ends count. The Mux box shows 13, the magnitude of the larger end moment, not its signed maximum. Vu shows the larger end shear.

Beyond that, the coverage is thin. Only one frame and one combination are ever picked. If the form always took the first frame, or always took combination E, C1/E could still pass. In C1/E the larger moment magnitude sits at the top end. A form that only took the top moment would not be caught. The list boxes are filled from the model, but nothing checks that C2 or D appear in them. Nothing checks a second acquisition in the same session either. Its values should replace the first ones, and a failed one, with ETABS not running, should leave the acquired values untouched.

I want to turn the single fact into a theory over every frame and combination pair the model has. Each row carries the expected ResFinal and the three box values. The C1/E row keeps exactly the numbers asserted today, so no check is loosened. I follow the rule the C1/E case shows for the other rows. C1/D gives { -50, 4, -2, 2, 2 } and boxes -50, 4, 2. C2/D gives { -90, 3, -1, 1, 1 } and boxes -90, 3, 1. C2/E gives { -70, 20, -17, 9, 9 } and boxes -70, 20, 9. C2 has only two stations, so it also checks that the ends are found without a mid station.

To exercise the bottom-end case I add a frame C3 to the model, only under E. Its station 0 line is -30 axial, 4 shear, -25 moment. Its station 3 line is -29, 5 and 12. ResFinal should be { -30, -25, 12, 4, 5 }, and the boxes -30, 25 and 5. With today's model, picking C3 finds nothing. With the new model, a form that took the top moment would show 12 and one that kept the sign would show -25, and both fail. Adding C3 to the shared model does not disturb the C1/E expectations, because each pick reads only its own frame's lines.

Each theory row also checks the dialog's lists, so the helper has to report them. The timer already holds the dialog the moment it first sees it, while the list boxes are live and before anything is selected. So it reads both boxes' Items there. Reading them after the dialog closes would depend on what closing does to the controls, which I would rather not rely on. The helper already returns a tuple, so I widen it to four named elements: Dialog, Messages, Frames, Combos. The other test reads Item2 and still compiles and gets the captions. Only the positive test deconstructs the tuple, and it is rewritten anyway.

I compare the lists after sorting them, to C1, C2, C3 and D, E. Whether the dialog lists them in file order or sorted is not the point. That every one is offered, and nothing else, is. C3 has no D rows, so a combination list filtered per frame could differ. But at the moment I read it nothing is selected yet, so the whole model's combinations should be listed. If the dialog never opens, the arrays stay null and sorting them throws, which is the right outcome.

For repeated acquisitions I add two facts. The first acquires C2/E and then C1/D, and expects the boxes and the column to show -50, 4 and 2. Any value left over from the first pick, such as the 20 or 9 of C2/E, would show up. The second acquires C2/E, then tries again with no model, which must still show only the "ETABS Not Running" box. The boxes must keep -70, 20 and 9, and the column's Pu -70. The existing no-ETABS test only shows that the values typed before stay. This one shows that acquired values survive a failed attempt too.

Every test that changes the boxes has to type the old texts back, or later tests, here or elsewhere, start from ETABS numbers. The loop that does this today sits inline in one finally block. With three tests needing it, I pull it into a small Restore helper next to Texts that types a saved array back into Boxes in order. The new tests call it from their finally blocks, in the file's own brace style.

The timer loop keeps its shape. It still records the dialog, selects the frame and combination only when given, and closes each form after the tick. I only cast the two list boxes once into locals, since both the reading and the selecting need them. Selecting by string keeps working because the items are matched by value, as the current test already relies on.

Parsing the box texts with double.Parse stays as it is, so "25" and "25.0" would both pass. That matches how the existing case compares its boxes. The column check builds its expected tuple from the row's box values, so every row checks the SCConIBolted properties as C1/E does today.

What the new cases pin down is the whole reading rule. The axial value at the bottom end, both end moments and both end shears go into ResFinal in that order. The boxes take the axial value, the larger end moment by magnitude, and the larger end shear, whichever frame or combination is picked. The dialog offers everything the model holds, and the last successful acquisition wins while a failed one changes nothing.

@@ -20,23 +20,34 @@
         "C2, D, 0, -90, 1, 0.1, 0, 0.1, 3\n" +
         "C2, D, 3, -88, 1, 0.1, 0, 0, -1\n" +
         "C2, E, 0, -70, 9, 0.2, 0, 0.3, 20\n" +
-        "C2, E, 3, -68, 9, 0.2, 0, -0.3, -17\n";
+        "C2, E, 3, -68, 9, 0.2, 0, -0.3, -17\n" +
+        "C3, E, 0, -30, 4, 0.1, 0, 0, -25\n" +
+        "C3, E, 3, -29, 5, 0.1, 0, 0, 12\n";
 
     static readonly string[] Boxes = { "SCC_IB_Pu_TxtBox", "SCC_IB_Mux_TxtBox", "SCC_IB_Vu_TxtBox" };
 
     static string[] Texts() => Boxes.Select(b => Window.Get<TextBox>(b).Text).ToArray();
 
+    /// <summary>Types the given texts back into the Pu, Mux and Vu boxes, in the order of Boxes.</summary>
+    static void Restore(string[] texts)
+    {
+        for (int i = 0; i < Boxes.Length; i++) Window.Type(Boxes[i], texts[i]);
+    }
+
     /// <summary>
     /// Clicks "Acquire Forces From Etabs" with ETABS_MODEL set to the given model (null: no ETABS
     /// running), while a timer picks the frame and combination in the dialog, if given, and closes it
-    /// and each message box, as the user would. Gives the dialog and the message boxes' captions.
+    /// and each message box, as the user would. Gives the dialog, the message boxes' captions, and
+    /// the frames and combinations the dialog listed when it opened (null if it never opened).
     /// </summary>
-    static (EtabsFormForSCC, List<string>) Acquire(string model, string frame = null, string combo = null)
+    static (EtabsFormForSCC Dialog, List<string> Messages, string[] Frames, string[] Combos) Acquire(
+        string model, string frame = null, string combo = null)
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, model ?? "");
         Environment.SetEnvironmentVariable("ETABS_MODEL", model == null ? null : file);
         EtabsFormForSCC dialog = null;
+        string[] frames = null, combos = null;
         var messages = new List<string>();
         var closedAt = new Dictionary<Form, int>();
         int tick = 0;
@@ -51,8 +62,12 @@
                     if (form is EtabsFormForSCC etabs)
                     {
                         dialog = etabs;
-                        if (frame != null) ((ListBox)etabs.Controls["FramesListBox"]).SelectedItem = frame;
-                        if (combo != null) ((ListBox)etabs.Controls["CombosListBox"]).SelectedItem = combo;
+                        var frameList = (ListBox)etabs.Controls["FramesListBox"];
+                        var comboList = (ListBox)etabs.Controls["CombosListBox"];
+                        frames = frameList.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                        combos = comboList.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                        if (frame != null) frameList.SelectedItem = frame;
+                        if (combo != null) comboList.SelectedItem = combo;
                     }
                     else messages.Add(form.Text);
                 }
@@ -74,26 +89,70 @@
             Environment.SetEnvironmentVariable("ETABS_MODEL", null);
             File.Delete(file);
         }
-        return (dialog, messages);
+        return (dialog, messages, frames, combos);
+    }
+
+    [Theory]
+    [InlineData("C1", "E", new double[] { -40, 11, -13, 6, 7 }, new double[] { -40, 13, 7 })]
+    [InlineData("C1", "D", new double[] { -50, 4, -2, 2, 2 }, new double[] { -50, 4, 2 })]
+    [InlineData("C2", "D", new double[] { -90, 3, -1, 1, 1 }, new double[] { -90, 3, 1 })]
+    [InlineData("C2", "E", new double[] { -70, 20, -17, 9, 9 }, new double[] { -70, 20, 9 })]
+    [InlineData("C3", "E", new double[] { -30, -25, 12, 4, 5 }, new double[] { -30, 25, 5 })]
+    public void PickedFrameAndCombinationFillPuMuAndVu(string frame, string combo, double[] result, double[] boxes)
+    {
+        Window.Click("SpliceCConIBoltetBtn");
+        string[] before = Texts();
+        var (dialog, messages, frames, combos) = Acquire(Model, frame, combo);
+        try
+        {
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "C1", "C2", "C3" }, frames.OrderBy(f => f));
+            Assert.Equal(new[] { "D", "E" }, combos.OrderBy(c => c));
+            Assert.Equal(result, dialog.ResFinal);
+            Assert.Equal(boxes, Texts().Select(double.Parse));
+            var column = Window.Get<SCConIBolted>("SCCIBolted");
+            Assert.Equal((boxes[0], boxes[1], boxes[2]), (column.Pu, column.Mux, column.Vu));
+        }
+        finally
+        {
+            Restore(before);
+        }
     }
 
     [Fact]
-    public void PickedFrameAndCombinationFillPuMuAndVu()
+    public void ASecondAcquisitionReplacesTheFirstOnesValues()
     {
         Window.Click("SpliceCConIBoltetBtn");
         string[] before = Texts();
-        var (dialog, messages) = Acquire(Model, "C1", "E");
         try
         {
-            Assert.Empty(messages);
-            Assert.Equal(new double[] { -40, 11, -13, 6, 7 }, dialog.ResFinal);
-            Assert.Equal(new double[] { -40, 13, 7 }, Texts().Select(double.Parse));
+            Assert.Empty(Acquire(Model, "C2", "E").Messages);
+            Assert.Empty(Acquire(Model, "C1", "D").Messages);
+            Assert.Equal(new double[] { -50, 4, 2 }, Texts().Select(double.Parse));
             var column = Window.Get<SCConIBolted>("SCCIBolted");
-            Assert.Equal((-40.0, 13.0, 7.0), (column.Pu, column.Mux, column.Vu));
+            Assert.Equal((-50.0, 4.0, 2.0), (column.Pu, column.Mux, column.Vu));
         }
         finally
         {
-            for (int i = 0; i < Boxes.Length; i++) Window.Type(Boxes[i], before[i]);
+            Restore(before);
+        }
+    }
+
+    [Fact]
+    public void AFailedAcquisitionKeepsTheAcquiredValues()
+    {
+        Window.Click("SpliceCConIBoltetBtn");
+        string[] before = Texts();
+        try
+        {
+            Assert.Empty(Acquire(Model, "C2", "E").Messages);
+            Assert.Equal(new[] { "ETABS Not Running" }, Acquire(null).Messages);
+            Assert.Equal(new double[] { -70, 20, 9 }, Texts().Select(double.Parse));
+            Assert.Equal(-70.0, Window.Get<SCConIBolted>("SCCIBolted").Pu);
+        }
+        finally
+        {
+            Restore(before);
         }
     }
 
